The story intro makes players wait longer than it should. Typing is meant to last the configured story typing time, but a long text or a low frame rate stretches it well past that, and a player who has read the text, or does not care for it, cannot hurry it.

Typing should keep to its configured time at any frame rate. A click anywhere during typing should show the rest of the story at once. The click that opened the panel must not count, nor may the hurrying click also press exit. The exit button should stay hidden during typing on every showing.

The typing loop in ShowStory divides StoryTxtTime by the length of storytipstr and then waits that long after each character with WaitForSeconds. On paper the sum of the waits is StoryTxtTime. In practice a coroutine only resumes on a frame, so each wait is rounded up to a whole number of frames, and the loop can never show more than one character per frame. The error is paid once per character, so it grows with the text.

The existing comment gives a handy example: 6 s over 120 characters, 0.05 s each. At a steady 30 frames per second a frame lasts about 0.033 s, so a 0.05 s wait takes two frames, about 0.067 s, and the whole text needs about 8 s. With 600 characters the interval is 0.01 s, every wait costs a full frame, and the typing takes about 20 s instead of 6.

The second half of the problem is that nothing can cut this short. The exit button only becomes active after the loop has ended, and the countdown starts after that too, so during typing the player has no input that does anything. Fixing the pacing alone still leaves a fixed wait for somebody who replays a chapter, so I want both: a duration that is honest, and a click that ends it.

For the pacing I drop the wait per character and keep a running total of Time.deltaTime instead. Each frame the loop asks how many characters are due by now and shows that prefix. A late frame simply makes several characters due together, so the error no longer adds up. Shortening the interval to compensate would not help, because one character per frame is the ceiling of the present loop whatever the interval is.

The count is the elapsed share of StoryTxtTime times the length, rounded down, plus one, and capped at the length. The plus one keeps the first character appearing immediately, as it does now. With 120 characters over 6 s, 61 characters are due after 3 s; with 600 characters, 301 are due at the same moment, where the present loop has reached only about 90 at 30 frames per second. I put this in a small method of its own, GetTypedCount, so the loop stays readable.

The loop runs until StoryTxtTime has elapsed rather than until the last character is up. That matters for very short texts: three characters over 6 s put the last one up at 4 s, and today there is still one more interval of waiting before the button appears. Ending on elapsed time keeps that final pause. After the loop I assign the whole of storytipstr, so the complete text is guaranteed whichever way the loop ended.

Empty text needs an explicit condition. At present the loop does not run at all when the length is 0, and the button follows after a single frame. A loop driven only by time would sit on a blank panel for the full StoryTxtTime, so I test the length as well. A StoryTxtTime of 0 changes slightly: now it types one character per frame, and afterwards it shows everything straight away, which is what a typing time of zero ought to mean. The division in GetTypedCount is safe there, because the loop body is only reached when StoryTxtTime is above the elapsed time.

For the click I read the mouse button in Update while a flag says typing is in progress. Unity by default reports a touch as mouse button 0, so this should cover phones as well, though the project's input settings are worth a check. Hooking the text object through EventTriggerListener, as the exit button does, is the alternative the code suggests, but it would only react on that object and only if it receives raycasts, and the player should be able to click anywhere.

Which half of the click counts is the delicate part. PanelMain opens this panel through UIManager, probably from a button click, so the release that opens it may still be reported when Update first runs here. If a bare release were enough, the story could finish the moment it appears. I therefore require the press to begin during the typing as well, and OnEnable clears that state for each showing.

Acting on the release rather than the press also protects the exit button. The button becomes active a frame after the typing ends; were I to act on the press, the player's finger would still be down when it fades in. By waiting for the release, the click is over before the button exists on screen, so one click cannot both complete the text and leave the panel. Once typing is done the flag is down and further clicks are left to the button.

The button's hidden state belongs with this. It is switched off only in Awake, while OnEnable restarts the typing each time the panel is enabled. If the same instance is shown twice, the button left active by the first showing is there while the second text types, and a click meant to hurry the story could land on it and load the level. Moving the deactivation into OnEnable covers the first showing too, since OnEnable follows Awake. Whether UIManager reuses the instance still has to be checked, but the result is right in both cases.

I keep scaled time, because WaitForSeconds is scaled as well. With a timeScale of 0 the typing stays at its first character, as now, but a click still completes the text, since Update keeps running. The skip is only a request flag that the coroutine reads, so the fade and the start of the countdown keep a single path. Update runs before the coroutine resumes, so the full text appears in the frame of the release. The button and the StayTime countdown then follow as they do after normal typing.

Tests in play mode should pin the duration for a text with more characters than frames, the immediate button for empty text, and the full text after a press and release during typing. They should also check that a release without a press in this showing does nothing, and that the button is inactive while typing on a second enable. One effect to expect is that a StoryTxtTime tuned by eye against the slow typing will feel quicker, and may need raising in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Plays the story intro for the selected chapter. Awake builds the localized text from the
- * serialized items, and a coroutine types it one character at a time over StoryTxtTime seconds.
- * After typing it fades in the exit button and starts a StayTime countdown in Update. Either an
- * exit click or the end of the countdown closes the panel and loads that chapter's level.
+ * serialized items, and a coroutine types it out over StoryTxtTime seconds. A click made while it
+ * types shows the rest at once. After typing it fades in the exit button and starts a StayTime
+ * countdown in Update. Either an exit click or the end of the countdown closes the panel and
+ * loads that chapter's level.
  */
 using SeldaLor.Common.Extensions.UI;
 using DG.Tweening;
@@ -31,6 +32,18 @@
     [Header("剧情文本")]
     private List<StoryItem> storyitems;
     private string storytipstr;
+    /// <summary>
+    /// True from the start of a showing until its whole story is on screen.
+    /// </summary>
+    private bool _typing;
+    /// <summary>
+    /// True once a press has begun during the typing and until it is released.
+    /// </summary>
+    private bool _pressed;
+    /// <summary>
+    /// Set by a full click during the typing; tells ShowStory to put up the rest at once.
+    /// </summary>
+    private bool _skipTyping;
     public Button ExitBtn;
     private Dictionary<int, string[]> storydic = new Dictionary<int, string[]>();
     void Awake()
@@ -50,13 +63,19 @@
             storytipstr += LanguageManager.instance.GetLanguageText(storydic[DataManager.Instance.curSelectChapterI][i]) + "\n";
         }
         EventTriggerListener.Get(ExitBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        ExitBtn.gameObject.SetActive(false);
     }
     void OnEnable()
     {
         // Stops any countdown left from a previous showing until typing finishes again.
         _time = -1f;
         StoryTipTxt.text = string.Empty;
+        // Hidden on every showing, so that no exit click can land while the text is typing.
+        ExitBtn.gameObject.SetActive(false);
+        // The release of the click that opened the panel must not skip the story, so a press has
+        // to begin in this showing to count.
+        _pressed = false;
+        _skipTyping = false;
+        _typing = true;
         StartCoroutine(ShowStory());
     }
     // Use this for initialization
@@ -72,9 +91,29 @@
             GameManager.instance.loadGameLevel(DataManager.Instance.curSelectChapterI);
         }
     }
+    /// <summary>
+    /// Turns a click anywhere on the screen into a request to finish the typing. It acts on the
+    /// release, because the exit button comes up right after and the same click must not press it.
+    /// </summary>
+    private void CheckSkipClick()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _pressed = true;
+        }
+        if (_pressed && Input.GetMouseButtonUp(0))
+        {
+            _pressed = false;
+            _skipTyping = true;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
+        if (_typing)
+        {
+            CheckSkipClick();
+        }
         if (_time != -1f)
         {
             if (_time > 0)
@@ -93,22 +132,34 @@
     }
     IEnumerator ShowStory()
     {
-        int charIndex = 0;
-        // Spreads the typing time evenly, e.g. 6 s over 120 characters gives 0.05 s each; with
-        // empty text the loop does not run.
-        float charInterval = StoryTxtTime / storytipstr.Length;
-        while (charIndex != storytipstr.Length)
+        float elapsed = 0f;
+        // Follows the time that has passed instead of waiting per character: a wait lasts at least
+        // one frame, so a long text would overrun StoryTxtTime. With empty text the loop does not
+        // run.
+        while (storytipstr.Length > 0 && !_skipTyping && elapsed < StoryTxtTime)
         {
-            StoryTipTxt.text += storytipstr[charIndex];
-            charIndex++;
-            yield return new WaitForSeconds(charInterval);
+            StoryTipTxt.text = storytipstr.Substring(0, GetTypedCount(elapsed));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        // Completes the text after a skip or a long last frame.
+        StoryTipTxt.text = storytipstr;
+        _typing = false;
         yield return null;
         ExitBtn.gameObject.SetActive(true);
         // From() fades the button in from alpha 0 to its current alpha.
         ExitBtn.GetComponent<Image>().DOFade(0, 0.3f).From();
         // Starting the countdown here means auto-advance begins only after all the text is shown.
         _time = StayTime;
+    }
+    /// <summary>
+    /// How many characters of the story are due after the given seconds of typing.
+    /// </summary>
+    private int GetTypedCount(float elapsed)
+    {
+        // The first character is due at once, e.g. 6 s over 120 characters makes 61 due after 3 s.
+        int count = Mathf.FloorToInt(elapsed / StoryTxtTime * storytipstr.Length) + 1;
+        return Mathf.Min(count, storytipstr.Length);
     }
     /// <summary>
     /// One chapter level and the language keys of its story lines, edited in the inspector.
